The auto-fire button can show the wrong picture after a load. Auto-fire is always switched off at that point, but the sprite is only assigned when the flag differs from the remembered state, and both normally start out as off. The button therefore keeps whatever sprite was saved with the object. If that is the one for the "on" state, the player is misled, and the first switch to on changes nothing visible. The button should show the correct sprite for the off state from load onwards, and later changes should keep showing as they do now.

The button's picture is driven entirely from Update. Each frame it compares isAuto with MousePos.autoFire, and only when the two differ does it store the new value and assign "anniu-shoudong" for on or "anniu-zidong" for off. This is a sound way to avoid reassigning the sprite every frame, and it also picks up changes to the flag made outside this component. It rests on one assumption, though: that isAuto truthfully describes what is on screen.

That assumption is not established at load. The field is initialised to false, and Start sets MousePos.autoFire to false and then calls MousePos.SetAutoFire(false). With both sides false, the comparison in Update finds no difference and no sprite is assigned. The comment on the field calls it the last state drawn on the sprite, but at this moment nothing has been drawn at all. The button simply shows whatever sprite name was saved on the UISprite.

Take an object saved with "anniu-shoudong" and isAuto false. Today, after Start, the flag is off and the button shows the on-state sprite. When the player turns auto-fire on, Update sees false against true, stores true and assigns "anniu-shoudong", which is already there, so the switch looks as if it did nothing. Only when auto-fire goes off again does "anniu-zidong" appear and the picture become right. With the new behaviour, Start assigns "anniu-zidong" immediately, the switch to on visibly changes it to "anniu-shoudong", and the switch back restores "anniu-zidong".

The opposite saved value behaves differently, which shows how accidental the present result is. isAuto is public, so Unity can save it with the object as true. In that case Update finds true against false and assigns "anniu-zidong" on its first run, so the button corrects itself. Under the new lines Start has already assigned that sprite and set isAuto to false, and the first Update has nothing left to do. The outcome on screen is the same, but it no longer depends on which value happens to be saved.

The cure is to draw once in Start, after the flag has been reset, and to use the same code for that as for later changes. I move the choice between the two sprite names into a small private method, DrawState, which sets isAuto and the sprite together. Start and Update both call it, so the remembered state and the picture are written in one place and cannot drift apart through this component's own code. Repeating the off-state assignment inside Start would be shorter, but it would leave two places that must agree on the sprite name.

I considered two other routes that the code suggests. Starting isAuto as true would force the first Update to draw, but it makes the field claim something false, and a value already saved with the object would override the initialiser anyway. Dropping the comparison and assigning the sprite every frame would also fix the first picture, but it discards the deliberate behaviour of touching the sprite only on a change. It could also fight anything else that alters the sprite between changes, so I leave the condition in Update exactly as it is.

In Start I pass MousePos.autoFire to DrawState and not a literal false. The flag is what Update compares against, so reading it after SetAutoFire keeps the first picture tied to the same source. If the setter ever left the flag in another state, the button would still match it. The draw comes last, once the click handler is attached and the reset is done, so the order of the existing steps does not move.

One consequence deserves mention. The sprite is now fetched at load, where until now it was fetched only on a difference. An object carrying this component without a UISprite would therefore fail in Start and not at the first change of state. Such an object is already broken for this purpose, so I add no special handling. The name and type of isAuto stay as they are, because other scripts or saved objects probably refer to it. The comments at the top of the file and on the field need to say that Start draws too.

A test should save the object with "anniu-shoudong" and isAuto false, let Start run, and expect "anniu-zidong" with isAuto still false. A second should start from isAuto true and expect the same final state. A third should set MousePos.autoFire to true after load, run Update, and expect "anniu-shoudong" and isAuto true, then set the flag back and expect "anniu-zidong". It is also worth checking that a sprite name altered from outside is left alone by Update while the flag has not changed, since that is how it behaves today.

@@ -1,8 +1,10 @@
 /*
  * Drives an auto-fire toggle button: a click flips the shared MousePos.autoFire flag when the
  * player holds an unexpired month or week card, and otherwise records a tracking point and opens
- * the card offer. Update polls that static flag every frame and swaps the button sprite only when
- * it differs from the cached isAuto, so changes made elsewhere also show.
+ * the card offer. Start draws the sprite for the state it has just reset, so the first picture
+ * does not depend on the sprite saved with the object. After that Update polls the static flag
+ * every frame and swaps the button sprite only when it differs from the cached isAuto, so changes
+ * made elsewhere also show.
  */
 using UnityEngine;
 using SOLMEREN.UserInfo;
@@ -13,8 +15,9 @@
 {
     public class AutoFirePanel : MonoBehaviour {
         /// <summary>
-        /// Last state drawn on the sprite; Update compares it with MousePos.autoFire so the sprite
-        /// is only reassigned on a change.
+        /// Last state drawn on the sprite; DrawState sets it together with the sprite. Start draws
+        /// once, so a value saved with the object does not survive loading. Update compares it with
+        /// MousePos.autoFire so that afterwards the sprite is only reassigned on a change.
         /// </summary>
         public bool isAuto = false;
 
@@ -24,6 +27,10 @@
             // Each load starts with auto-fire off, in both the field and the setter.
             MousePos.autoFire = false;
             MousePos.SetAutoFire(false);
+
+            // Update only reacts to a difference, and after the reset there usually is none, so
+            // the first sprite has to be drawn here.
+            DrawState(MousePos.autoFire);
         }
 
         //根据情况自动切换按钮显示.
@@ -65,15 +72,26 @@
         {
             if (isAuto != MousePos.autoFire)
             {
-                isAuto = MousePos.autoFire;
-                if (isAuto)
-                {
-                    GetComponent<UISprite>().spriteName = "anniu-shoudong";
-                }
-                else
-                {
-                    GetComponent<UISprite>().spriteName = "anniu-zidong";
-                }
+                DrawState(MousePos.autoFire);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the sprite that belongs to the given auto-fire state and remembers that state in
+        /// isAuto, so the field and the picture always change together.
+        /// </summary>
+        private void DrawState(bool auto)
+        {
+            isAuto = auto;
+
+            UISprite sprite = GetComponent<UISprite>();
+            if (isAuto)
+            {
+                sprite.spriteName = "anniu-shoudong";
+            }
+            else
+            {
+                sprite.spriteName = "anniu-zidong";
             }
         }
 
